OnComponentAdded and OnComponentRemoved each spell out the same two-part mask test, differing only in which of the entity's masks must match. State that rule once, so the two directions cannot drift apart, and leave every set's membership exactly as it is today.

Both handlers compute a change mask as the XOR of the entity's current and old masks, then walk the filters and ask two things: does the filter fit entirely inside one mask, and does it include a changed bit. The add side checks the fit against entity.Filter, the remove side against entity.OldFilter. Everything else in the condition is a copy, and only the add side explains why the changed bit matters. If someone adjusts one condition and misses the other, a set could keep an entity it should drop, or never gain one it should have.

I pull the condition into one private static predicate that takes the filter, the mask that must match and the mask to compare with. The add handler passes the current filter first and the old one second; the remove handler swaps them. Merging the two handlers outright is the other option, but they are protected and one calls Add where the other calls Remove, so I keep both with their signatures and share only the decision. I also avoid a helper that returns a list of affected sets, because it would allocate on each component change.

Take an old mask of 011 and a new mask of 111. The change mask is 100, so filter 101 fits in 111 and overlaps the change, and its set gains the entity; filter 011 also fits but has no overlap and is skipped. Going back from 111 to 011, filter 101 loses the entity and 011 is left alone. Both the present conditions and the shared predicate give these answers.

A zero filter never overlaps a change, and equal masks give a change mask of zero, so neither case touches a set, as now. The XOR is now evaluated per filter instead of once per call, which is negligible, though it assumes the entity's masks hold still during the loop, as they probably do. A test should pin filters 101, 011 and zero in both directions.

@@ -322,15 +322,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when first holds all filter bits and at least one of them differs in second. With
+		/// first 111 and second 011, filter 101 passes while filter 011, matched by both, does not.
+		/// </summary>
+		private static bool MatchesOnlyFirst(Filter filter, Filter first, Filter second)
+		{
+			ulong changeMask = first.Mask ^ second.Mask;
+			return (filter.Mask & first.Mask) == filter.Mask && (filter.Mask & changeMask) != 0;
+		}
+
 		protected void OnComponentAdded(Entity entity)
 		{
-			// Only sets whose filter includes a changed bit are touched, since other matching sets
-			// already hold the entity: old 011, new 111, filter 101 gains it while filter 011 is
-			// skipped.
-			ulong changeMask = entity.Filter.Mask ^ entity.OldFilter.Mask;
+			// Sets that matched the old mask already hold the entity, so they are skipped.
 			foreach(Filter filter in _entitiesMap.Keys)
 			{
-				if((filter.Mask & entity.Filter.Mask) == filter.Mask && (filter.Mask & changeMask) != 0)
+				if(MatchesOnlyFirst(filter, entity.Filter, entity.OldFilter))
 				{
 					_entitiesMap[filter].Add(entity);
 				}
@@ -339,10 +346,9 @@
 		
 		protected void OnComponentRemoved(Entity entity)
 		{
-			ulong changeMask = entity.Filter.Mask ^ entity.OldFilter.Mask;
 			foreach(Filter filter in _entitiesMap.Keys)
 			{
-				if((filter.Mask & entity.OldFilter.Mask) == filter.Mask && (filter.Mask & changeMask) != 0)
+				if(MatchesOnlyFirst(filter, entity.OldFilter, entity.Filter))
 				{
 					_entitiesMap[filter].Remove(entity);
 				}
